The light-focusing puzzle works, but its handler code repeats itself. The pointer-to-world placement of the loupe is written out twice, and each copy converts the screen point twice. In the drag handler the distance to the required point is computed twice, and the focus radius and ignition brightness sit in the arithmetic as bare numbers. The ignition sequence and the hide-the-loupe steps are inlined where they happen. I would like this tidied so that each rule is written once and the handlers read as intent, with no change at all in what the player sees or hears.

This behaviour lets the player hold the loupe over the TNT to focus light on it. A press places the loupe view under the pointer. A drag moves it, but only when the selected inventory item is the target entity. The drag handler then measures how far the loupe is from `requiredPoint`, turns that distance into an alpha for `focusedLight`, and once the alpha reaches 0.7 it lights the fuse, disables the collider, hides the loupe and starts a three-second tween that stands in for a delay before `OnFireComplete`.

The awkwardness is all in how this is written. `OnPointerDown` and `OnDrag` each build `targetPosition` from `Camera.main.ScreenToWorldPoint(eventData.position)`, and each line calls `ScreenToWorldPoint` twice, once for x and once for y, before copying the vector onto the loupe transform. `OnDrag` then calls `Vector2.Distance(requiredPoint.position, loupeView.transform.position)` once in the `if` and again to compute the alpha. The radius `0.3f` appears twice and the threshold `0.7f` once, and they are tied together only by a comment. The brightness rule is also split over two branches: the inside branch sets the colour from the computed alpha, and the `else` branch sets it to transparent. The ignition block and the `loupeSelected = false; loupeView.SetActive(false);` pair in `OnPointerUp` repeat the same hide-the-loupe steps.

I want one helper that places the loupe under a screen position. It converts the point once, keeps the z from `initialPosition` so the loupe stays on its depth plane, and writes `targetPosition` to the transform. Both the press and the drag call it with `eventData.position`. The implicit Vector2-to-Vector3 conversion going into `ScreenToWorldPoint` is the same one the current lines already rely on, so the z fed to the camera stays 0 as before.

The brightness rule becomes a small pure function from distance to alpha. Inside `FocusRadius` it returns `1 - distance / FocusRadius`, and otherwise it returns 0. The radius and the ignition threshold become private constants, `FocusRadius` at 0.3 and `IgniteAlpha` at 0.7, declared next to the other fields. With that in place, the drag handler measures the distance once, sets `focusedLight.color` once from whatever the function returns, and checks the threshold. The old `else` branch that wrote alpha 0 is now just the function's zero result, so it needs no separate code path.

I checked that collapsing the two branches keeps the edge behaviour. Today the ignition check sits only inside the `< 0.3f` branch. In the new form it runs on every drag, but outside the radius the alpha is 0, and `0 >= 0.7` is false, so nothing ignites that would not have ignited before. At exactly the radius the old code takes the `else` path and writes 0. The new function fails `distance < FocusRadius` and also returns 0. The comparison stays a strict less-than, so the boundary does not move.

Two concrete cases show the values. With the loupe 0.06 units from the required point, the current code sees 0.06 < 0.3, computes 1 - 0.06/0.3 = 0.8, sets the light to that alpha and ignites because 0.8 ≥ 0.7. The new code computes the same 0.8 through the helper, sets the same colour and calls the same ignition steps. With the loupe 0.15 units away, both versions set alpha 0.5 and do not ignite. At 0.4 units, both leave the light fully transparent.

The ignition sequence moves into its own private method. It keeps the original order: activate `tntViewFire`, disable the `Collider2D`, hide the loupe, start the three-second `LeanTween.alpha` on the now inactive loupe with `onFireComplete`, then play `fireSound`. The comment explaining why an alpha tween on an inactive object works as a delay moves with it, since it is still true there. Hiding the loupe means clearing `loupeSelected` and deactivating `loupeView`, in that order. That becomes a second small method used by both the ignition path and `OnPointerUp`, so the release behaviour is unchanged.

The selection test in `OnPointerDown` also becomes a named predicate. It looks up the selected cell through `gameManager.GetInventoryController().FindSelectedCell()` and compares its entity with `targetEntity`, with the null check in front as today. I deliberately keep the handler's shape of `if (...) loupeSelected = true;` and do not assign the predicate's result directly. A plain assignment would also clear the flag on a press without the target selected, and that is a behavioural difference I do not want to bring in under a refactor. The press still shows the loupe regardless of selection and still places it under the pointer, so the comment above that branch stays accurate.

I considered a different shape: extracting only the world-point conversion and leaving the two `targetPosition.Set` and transform assignments in place. That would still leave two copies of the depth-plane rule, which is the part that matters for correctness. A single placement helper is the smaller idea. I also considered caching `Camera.main` or the `GameObject.Find("GameManager")` lookups in `Start`, but those are a different concern from the duplicated puzzle logic, so I leave them alone.

Comments need care. The block comment giving the alpha examples (distance 0 gives 1, 0.09 gives 0.7, 0.3 gives 0) moves onto the brightness function and refers to the radius by name. The remark in the drag handler that ignition means being within 0.09 units stays next to the threshold check, because it still follows from the two constants. The header comment describes behaviour only, and that does not change.

Nothing public changes. The serialized fields, the event handler signatures and the class name all stay, so the test suite's `Play.Part<Level021Light>(root, "Light")` lookup still finds the same component. `OnBeginDrag` and `OnEndDrag` stay as empty bodies because the interfaces require them. The new members are private, and the constants are private consts, so they do not appear in the inspector or alter any saved scene data.

A test should pin the observable rules so the refactor can be checked against them. A press with the target selected followed by a drag moves the loupe to the pointer's world x and y while keeping its original z. A press without the target selected shows the loupe but leaves it in place during a drag. At a distance of 0.15 the light alpha is 0.5. At 0.3 and beyond it is 0. Crossing the threshold activates the fire view, disables the collider and hides the loupe, and a later release still leaves the loupe hidden and unselected.

Only the ordering of side effects could plausibly change by accident, so I will compare the ignition method line by line against the current inline block. The one intended difference is that each press and each drag that moves the loupe makes one screen-to-world conversion where it used to make two, and each such drag inside the radius makes one distance calculation where it used to make two. No caller can observe that.

@@ -34,6 +34,10 @@
     private System.Action onExploded;
     public AudioClip explodeSound;
     public AudioClip fireSound;
+    // The loupe brightens the focused light only inside this radius around the required point.
+    private const float FocusRadius = 0.3f;
+    // The fire starts once the focused light reaches this brightness.
+    private const float IgniteAlpha = 0.7f;
 
     void Start()
     {
@@ -74,15 +78,38 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Cell selectedCell = gameManager.GetInventoryController().FindSelectedCell();
         // The loupe view appears on every press, but it moves with the drag only when the target
         // item is selected.
-        if ((selectedCell != null) && selectedCell.GetEntity().Equals(targetEntity)) {
+        if (IsTargetSelected()) {
             loupeSelected = true;
         }
         loupeView.SetActive(true);
-        targetPosition.Set(Camera.main.ScreenToWorldPoint(eventData.position).x, Camera.main.ScreenToWorldPoint(eventData.position).y, initialPosition.z);
+        MoveLoupeTo(eventData.position);
+    }
+
+    private bool IsTargetSelected()
+    {
+        Cell selectedCell = gameManager.GetInventoryController().FindSelectedCell();
+        return (selectedCell != null) && selectedCell.GetEntity().Equals(targetEntity);
+    }
+
+    // Places the loupe under the pointer, keeping it on its original depth plane.
+    private void MoveLoupeTo(Vector2 screenPosition)
+    {
+        Vector3 worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        targetPosition.Set(worldPosition.x, worldPosition.y, initialPosition.z);
         loupeView.transform.position = targetPosition;
+    }
+
+    // Alpha falls linearly with distance inside the focus radius: distance 0 gives 1, 0.09 gives
+    // 0.7 and the radius itself gives 0. Anything farther leaves the light dark.
+    private float FocusAlpha(float distance)
+    {
+        if (distance < FocusRadius)
+        {
+            return 1 - (distance / FocusRadius);
+        }
+        return 0;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -94,32 +121,33 @@
     {
         if (loupeSelected)
         {
-            targetPosition.Set(Camera.main.ScreenToWorldPoint(eventData.position).x, Camera.main.ScreenToWorldPoint(eventData.position).y, initialPosition.z);
-            loupeView.transform.position = targetPosition;
-            if (Vector2.Distance(requiredPoint.position, loupeView.transform.position) < 0.3f)
+            MoveLoupeTo(eventData.position);
+            float alpha = FocusAlpha(Vector2.Distance(requiredPoint.position, loupeView.transform.position));
+            focusedLight.color = new Color(1, 1, 1, alpha);
+            // The fire threshold therefore means the loupe must be within 0.09 units of the
+            // required point.
+            if (alpha >= IgniteAlpha)
             {
-                // Alpha falls linearly with distance inside a 0.3 radius: distance 0 gives 1, 0.09
-                // gives 0.7 and 0.3 gives 0.
-                float alpha = 1 - (Vector2.Distance(requiredPoint.position, loupeView.transform.position) / 0.3f);
-                focusedLight.color = new Color(1, 1, 1, alpha);
-                // The fire threshold therefore means the loupe must be within 0.09 units of the
-                // required point.
-                if (alpha >= 0.7f)
-                {
-                    tntViewFire.SetActive(true);
-                    gameObject.GetComponent<Collider2D>().enabled = false;
-                    loupeSelected = false;
-                    loupeView.SetActive(false);
-                    // The loupe is already inactive, so this three-second alpha tween works as a
-                    // delay before OnFireComplete.
-                    LeanTween.alpha(loupeView, 1, 3).setOnComplete(onFireComplete);
-                    audioManager.PlaySound(fireSound);
-                }
-            } else
-            {
-                focusedLight.color = new Color(1, 1, 1, 0);
+                Ignite();
             }
         }
+    }
+
+    private void Ignite()
+    {
+        tntViewFire.SetActive(true);
+        gameObject.GetComponent<Collider2D>().enabled = false;
+        HideLoupe();
+        // The loupe is already inactive, so this three-second alpha tween works as a
+        // delay before OnFireComplete.
+        LeanTween.alpha(loupeView, 1, 3).setOnComplete(onFireComplete);
+        audioManager.PlaySound(fireSound);
+    }
+
+    private void HideLoupe()
+    {
+        loupeSelected = false;
+        loupeView.SetActive(false);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -129,7 +157,6 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        loupeSelected = false;
-        loupeView.SetActive(false);
+        HideLoupe();
     }
 }
